An actor's world readout passes on NPCs, pickups and structures whose distance is NaN or infinite, and anything ranking by nearness can misjudge them. Such entries should not appear, and the matching truncated flag should then be true so consumers know the list is incomplete.

The constructor copies the NPC, pickup and structure lists whole and stores each truncated flag exactly as passed. Nothing looks at the Distance each entry carries, so a NaN or an infinity goes straight into a readout that is then fixed for good. NaN is the worse case: in .NET a sort by float puts it before every real number, so a broken entry ranks as the nearest, while a plain less-than test never picks it. Two consumers of the same readout can therefore disagree. The distances come from world coordinates in the builder, so one bad position is probably enough to cause this.

I want the readout to enforce this itself, because it is the last point before the data becomes read-only. Replacing NaN with positive infinity would keep the entry, but it would invent a distance and leave infinities in place. Leaving the entry out is more honest, provided the readout admits it. An unchanged false flag would claim a complete list, so the flag also has to become true whenever the copied list is shorter than the one passed in.

Take NPCs at distances 4 and NaN with npcsTruncated false. Today Npcs holds both entries and NpcsTruncated is false. Afterwards Npcs holds only the one at 4 and NpcsTruncated is true. With 4 and 9 and the same flag, both entries stay in their order and the flag stays false. A flag passed as true remains true in every case.

Allies stay as they are: they use a different element type, and whether it needs the same care has to be checked separately. The header comment says every flag is stored as passed, which stops being true, so it has to change too. A test should pin NaN and both infinities for each of the three lists, a list with only bad entries giving an empty result with a true flag, and an empty input keeping its false flag.

@@ -2,7 +2,8 @@
  * Builds an immutable per-actor view of the world at one tick. It holds the visible allies, NPCs,
  * pickups and structures with their distances, and can also carry inventory and progression. Each
  * list is copied into a new array and wrapped read-only, so later changes to the caller's lists do
- * not show here. Each list comes with a bool that is stored as passed.
+ * not show here. NPCs, pickups and structures without a finite distance are left out. The bool that
+ * comes with a list is stored as passed, except that it is also true when an entry was left out.
  */
 using BrileTec.Shared.Networking;
 using BrileTec.Shared.UI;
@@ -36,12 +37,17 @@
         // that the caller reuses cannot change it.
         Allies = Array.AsReadOnly(allies.ToArray());
         AlliesTruncated = alliesTruncated;
-        Npcs = Array.AsReadOnly(npcs.ToArray());
-        NpcsTruncated = npcsTruncated;
-        Pickups = Array.AsReadOnly(pickups.ToArray());
-        PickupsTruncated = pickupsTruncated;
-        Structures = Array.AsReadOnly(structures.ToArray());
-        StructuresTruncated = structuresTruncated;
+        // A NaN or infinite distance cannot be ranked against the others (NaN even sorts as the
+        // nearest), so such entries are left out and the list is marked as truncated.
+        Npcs = Array.AsReadOnly(
+            npcs.Where(static npc => float.IsFinite(npc.Distance)).ToArray());
+        NpcsTruncated = npcsTruncated || Npcs.Count < npcs.Count;
+        Pickups = Array.AsReadOnly(
+            pickups.Where(static pickup => float.IsFinite(pickup.Distance)).ToArray());
+        PickupsTruncated = pickupsTruncated || Pickups.Count < pickups.Count;
+        Structures = Array.AsReadOnly(
+            structures.Where(static structure => float.IsFinite(structure.Distance)).ToArray());
+        StructuresTruncated = structuresTruncated || Structures.Count < structures.Count;
         // A null inventory stays null rather than becoming an empty list, so consumers can tell
         // "not supplied" apart from "no slots".
         Inventory = inventory is null ? null : Array.AsReadOnly(inventory.ToArray());
